When a block jump is cut short, the defender's hands collider can stay switched on. If the player is knocked over with `fall`, or goes into `run_bounce_left` in the middle of `jump_block`, an invisible box keeps hanging in front of his face during a clip that has nothing to do with blocking. It can then stop balls that should pass, possibly his own.

The hands should be up only while the block jump plays, and down as soon as any other player animation takes over, whichever one it is. Timings, triggers, tags and animation events must stay as they are.

The player model carries a box called `HandsCollider`, one unit wide and 1.4 high, centred 2.9 above the root and slightly in front of it. It starts inactive. The `jump_block` state raises it through an `Active` entry with the value true, and a short loop further down gives eight other states an `Active` entry with the value false. Those entries are all that the animator does with the box.

The cause is that the list of eight is incomplete. It holds `idle`, `idle_noball`, `defense_move`, `standstill`, `run1`, `falldown`, `loose2` and `win`. The controller has 26 states: one raises the hands, eight lower them, and the other 17 say nothing about them. The existing loop only makes sense if a state without an entry leaves the box as it found it, so any of those 17 probably inherits raised hands from a block jump it interrupts.

An undisturbed jump hides this. `jump_block` lasts one second and goes on to `idle_noball`, which is on the list, so the hands come down. It goes wrong only when a trigger fires before that second is over. The triggers set up right after the lowering loop include `walk`, `run_bounce_left`, `run_bounce_right`, `jump_defense_left`, `jump_defense_right`, `fall` and `fall_back`, and none of those seven states lowers the hands. They are set up with no source state, so I take it they can fire in the middle of a jump.

Take a defender who is 0.4 seconds into `jump_block` when `fall` is triggered. Under the present lines the box is on, `fall` has no entry for it, and it stays on for the 1.5 seconds of the fall until `idle_noball` turns it off. With the new lines `fall` has its own false entry, so the box goes off when the fall begins. If the interruption is `falldown` instead, both versions give the same result, because that state is already on the list.

The second example is worse. If the defender comes away with the ball and `run_bounce_left` is triggered at the same moment, the state loops every 0.6 seconds and names no follow-up. Today the hands stay up for as long as he dribbles, and if he goes straight into `shoot` they stay up there too, since that state has no entry either. The ball is released 0.6 into that clip with the box still in front of him. With the new lines the hands are down from the first dribble.

The smallest cure would be to add the missing names to the loop. I don't want that, because the list is the weakness: it sits below the state definitions, nothing ties the two together, and the next state someone adds would be forgotten in the same way. Deciding which states a defender can reach after a block is also a judgement about the game code that this controller shouldn't have to make.

So I tie the hands to the definition of a state. A small helper, `PlayerClip`, takes the arguments these definitions already pass to `State`, defines the state and then gives it an `Active` entry that is true only for `jump_block`. As an extension method it reads like the rest of the chain and can be followed by `Event` as before. All 26 states go through it, so the separate loop and the special entry on `jump_block` have no purpose any more. The court's hoop animator has no hands and is left alone.

Some details need care. The helper passes null for the tag and the follow-up state when a definition leaves them out. `jump_block` already passes null for its tag, so null clearly means none there; that the omitted follow-up also defaults to null is my inference and worth confirming against `State`. The entry for `jump_block` now comes before its `JumpStep` event instead of after it, which should not matter, since both refer to the state by name. Lowering hands that are already down should change nothing.

No durations, loop flags, tags, follow-up states or event times change, so the rest of the player code should notice only the collider. I still have to check that no game code switches `HandsCollider` on by itself and counts on some silent state to leave it on. The comment beside the box says its clip turns it on, so that is unlikely. That comment and the controller's summary should state the full rule.

A test should register the scenes through `Scenes.Register()`, as the team tests do, create a player model, trigger `jump_block`, advance part of the way and confirm that the box is active. It should then trigger `fall` and, in a separate case, `run_bounce_left`, and expect the box to be inactive once the new state has begun. A third case should let the jump run out and find the hands down in `idle_noball`, which pins the path that works today.

@@ -143,7 +143,8 @@
 		}
 		// The hand at the release of a jump shot.
 		Node("Ball", root).transform.localPosition = new Vector3(0f, 2.1f, 0.5f);
-		// The hands the block jump raises in front of the face; its clip turns them on.
+		// The hands the block jump raises in front of the face; its clip turns them on,
+		// every other clip turns them off.
 		BoxCollider hands = Inactive(Node("HandsCollider", root)).AddComponent<BoxCollider>();
 		hands.center = new Vector3(0f, 2.9f, 0.35f);
 		hands.size = new Vector3(1f, 1.4f, 0.3f);
@@ -155,7 +156,7 @@
 
 	/// <summary>
 	/// The states, triggers, tags and events the player code uses (Player*State.cs,
-	/// PlayerAnimEvents). Shared by every model.
+	/// PlayerAnimEvents); each state also raises or lowers the hands. Shared by every model.
 	/// </summary>
 	static RuntimeAnimatorController PlayerAnimator {
 		get {
@@ -165,29 +166,25 @@
 			RuntimeAnimatorController c = new RuntimeAnimatorController("Player");
 			foreach (string s in new[] { "idle", "idle2", "idle_noball", "waiting_to_shoot_idle", "rampage_idle", "defense_move", "standstill", "loose2",
 				"Turbo_26_Walkbouncing_Left", "Turbo_26_Walkbouncing_Right" }) {
-				c.State(s, 2f, true);
-			}
-			c.State("walk", 1f, true).Event("walk", 0.5f, "RunStep")
-				.State("run1", 0.6f, true).Event("run1", 0.3f, "RunStep")
-				.State("run_bounce_left", 0.6f, true).Event("run_bounce_left", 0.3f, "RunStep")
-				.State("run_bounce_right", 0.6f, true).Event("run_bounce_right", 0.3f, "RunStep")
-				.State("shoot", 1.2f, false, "SHOOT", "idle_noball").Event("shoot", 0.5f, "SwipeBall").Event("shoot", 0.6f, "OnAnimationEventRelaseBall")
+				c.PlayerClip(s, 2f, true);
+			}
+			c.PlayerClip("walk", 1f, true).Event("walk", 0.5f, "RunStep")
+				.PlayerClip("run1", 0.6f, true).Event("run1", 0.3f, "RunStep")
+				.PlayerClip("run_bounce_left", 0.6f, true).Event("run_bounce_left", 0.3f, "RunStep")
+				.PlayerClip("run_bounce_right", 0.6f, true).Event("run_bounce_right", 0.3f, "RunStep")
+				.PlayerClip("shoot", 1.2f, false, "SHOOT", "idle_noball").Event("shoot", 0.5f, "SwipeBall").Event("shoot", 0.6f, "OnAnimationEventRelaseBall")
 				// The fake holds its last pose, so PlayerFaintState sees it reach 98%.
-				.State("faint", 0.8f, false, "faint")
-				.State("anticipate_left", 0.6f, false, "anticipateL", "run_bounce_left")
-				.State("anticipate_right", 0.6f, false, "anticipateR", "run_bounce_right")
-				.State("dunk", 2f, false, "dunk", "idle_noball").Event("dunk", 0.6f, "StartDunkMinigame").Event("dunk", 1.4f, "DropBallFromDunk")
-				.State("jump_defense_left", 0.8f, false, null, "defense_move").Event("jump_defense_left", 0.7f, "JumpStep")
-				.State("jump_defense_right", 0.8f, false, null, "defense_move").Event("jump_defense_right", 0.7f, "JumpStep")
-				.State("jump_block", 1f, false, null, "idle_noball").Event("jump_block", 0.9f, "JumpStep").Active("jump_block", "HandsCollider", true)
-				.State("fall", 1.5f, false, null, "idle_noball")
-				.State("fall_back", 1.5f, false, null, "idle_noball")
-				.State("falldown", 1.5f, false, null, "idle_noball")
-				.State("win", 2.5f, false, "WIN").Event("win", 0.5f, "ClapHands");
-			// The clips a defender goes on to after the block lower the hands.
-			foreach (string s in new[] { "idle", "idle_noball", "defense_move", "standstill", "run1", "falldown", "loose2", "win" }) {
-				c.Active(s, "HandsCollider", false);
-			}
+				.PlayerClip("faint", 0.8f, false, "faint")
+				.PlayerClip("anticipate_left", 0.6f, false, "anticipateL", "run_bounce_left")
+				.PlayerClip("anticipate_right", 0.6f, false, "anticipateR", "run_bounce_right")
+				.PlayerClip("dunk", 2f, false, "dunk", "idle_noball").Event("dunk", 0.6f, "StartDunkMinigame").Event("dunk", 1.4f, "DropBallFromDunk")
+				.PlayerClip("jump_defense_left", 0.8f, false, null, "defense_move").Event("jump_defense_left", 0.7f, "JumpStep")
+				.PlayerClip("jump_defense_right", 0.8f, false, null, "defense_move").Event("jump_defense_right", 0.7f, "JumpStep")
+				.PlayerClip("jump_block", 1f, false, null, "idle_noball").Event("jump_block", 0.9f, "JumpStep")
+				.PlayerClip("fall", 1.5f, false, null, "idle_noball")
+				.PlayerClip("fall_back", 1.5f, false, null, "idle_noball")
+				.PlayerClip("falldown", 1.5f, false, null, "idle_noball")
+				.PlayerClip("win", 2.5f, false, "WIN").Event("win", 0.5f, "ClapHands");
 			foreach (string s in new[] { "idle", "idle_noball", "walk", "run_bounce_left", "run_bounce_right", "standstill", "loose2", "win",
 				"jump_defense_left", "jump_defense_right", "jump_block", "fall", "fall_back", "falldown" }) {
 				c.Trigger(s, s);
@@ -200,4 +197,15 @@
 			return playerAnimator = c;
 		}
 	}
+
+	/// <summary>
+	/// Adds a state of the player. Any state can cut the block jump short, so each one sets the
+	/// hands itself: up for the block jump, down for all others.
+	/// </summary>
+	static RuntimeAnimatorController PlayerClip(this RuntimeAnimatorController c, string name, float length, bool loop,
+		string tag = null, string next = null) {
+		c.State(name, length, loop, tag, next);
+		c.Active(name, "HandsCollider", name == "jump_block");
+		return c;
+	}
 }
